Number set names are treated differently depending on who asks. Looking up a set by name accepts "INT32" and "dint" but returns nothing for "int32", and creating a number from text accepts only the exact stored name, so "INT32" or "dint" gives null there. Both should accept the known aliases and any letter case. Exact names and unknown names must behave as today. An alias whose set is not registered should throw in both, as upper-case aliases already do in lookup.

There are two ways to name a number set here, and they disagree. `GetNumberSet` compares aliases such as "SBYTE" with the name as it was passed, and only converts to upper case in its final lookup. `CreateNumber` with a set name skips all of that and asks `_numbersets` for the exact key. A caller who has a type name in hand gets a set from one method and null from the other, with nothing to say that spelling is the reason.

In `GetNumberSet` the cause is just the order of the steps: the upper-casing happens after the alias tests. "sbyte" fails the test against "SBYTE", is later turned into "SBYTE", is not a key, and ends as null. If I upper-case the name once at the start, "sbyte" matches the first alias and returns the set under "SINT", and "int32" reaches "DINT". "dint" still finds "DINT" through the final lookup, which no longer has to convert anything itself. A null name has to survive the conversion, so I use the null-conditional call, and the existing `IsNullOrEmpty` test still turns null and empty into a null result.

For `CreateNumber` I don't want a second alias list, so it should fall back to `GetNumberSet`. I keep the exact match in front of that fallback instead of delegating outright. The keys come from each set's own text, and a key containing lower-case letters is found by the exact lookup today but would be missed after upper-casing. Trying the exact key first means every name that works now resolves to the same set. With the present lines, `CreateNumber("INT32", "5", provider)` returns null; with the new ones it resolves to the "DINT" set and passes "5" and the provider on to it. "INT" stays the 16-bit set, because it is a name in its own right and not an alias. The overload without a format provider probably gains the same behaviour by forwarding here, which is worth checking.

One consequence deserves care. The alias branches use the indexer, so an alias whose target is not registered throws `KeyNotFoundException`. Upper-case aliases already do that in `GetNumberSet`; now lower-case ones do too, and so does `CreateNumber`, which returns null for them today. I accept this because a known alias with no set behind it is a setup fault, unlike an unknown name, and softening the branches would change what current callers of `GetNumberSet` get. A null set name still throws from `ContainsKey` in `CreateNumber`, and an unknown name still yields null in both methods.

Tests should pin "sbyte", "Int32" and "dint" in both methods, "INT" still giving the 16-bit set, an unknown and an empty name giving null, and a set registered under a mixed-case key still being found by its exact name in `CreateNumber`. An alias with its target missing should be covered as well, so the exception is a recorded decision.

@@ -335,13 +335,16 @@
         /// <summary>
         /// Gets a numberset by its name.
         /// </summary>
-        /// <param name="name">The name of the number set.</param>
-        /// <returns>The number set.</returns>
+        /// <param name="name">The name or alias of the number set, in any letter case.</param>
+        /// <returns>The number set or null for unknown names.</returns>
         public INumberSet GetNumberSet(string name)
         {
-            // Aliases are compared case-sensitively and mapped first. INT itself names the 16-bit
-            // set, while INT32 maps to DINT. Any other name is upper-cased and then looked up, so
-            // "dint" finds DINT, but "int32" becomes "INT32", which is not a key, and yields null.
+            // The name is upper-cased once, so aliases and set names are both accepted in any
+            // letter case; a null name stays null and falls through to the end.
+            name = name?.ToUpperInvariant();
+
+            // Aliases are mapped first. INT itself names the 16-bit set, while INT32 maps to DINT.
+            // Any other name is looked up directly, so "dint" and "int32" both find DINT.
             if (name == "SBYTE")
             {
                 return _numbersets["SINT"];
@@ -389,8 +392,8 @@
 
             // Null, empty and unknown names return null instead of throwing; the alias branches
             // above use the indexer and throw if their target set is not registered.
-            return !string.IsNullOrEmpty(name) && _numbersets.ContainsKey(name.ToUpperInvariant())
-                       ? _numbersets[name.ToUpperInvariant()]
+            return !string.IsNullOrEmpty(name) && _numbersets.ContainsKey(name)
+                       ? _numbersets[name]
                        : null;
         }
 
@@ -447,9 +450,14 @@
         /// <returns>The number.</returns>
         public INumber CreateNumber(string numberSetName, string number, IFormatProvider formatProvider)
         {
-           // The set name is matched exactly as stored, with neither the aliases nor the
-           // upper-casing of GetNumberSet, and an unknown name returns null rather than throwing.
-           return _numbersets.ContainsKey(numberSetName) ? _numbersets[numberSetName].CreateNumber(number, formatProvider) : null;
+           // A set stored under exactly this name wins, which also covers keys that are not all
+           // upper case. Otherwise GetNumberSet resolves aliases and other letter cases; it throws
+           // for an alias whose target set is not registered, while an unknown name returns null.
+           var numberSet = _numbersets.ContainsKey(numberSetName)
+                               ? _numbersets[numberSetName]
+                               : GetNumberSet(numberSetName);
+
+           return numberSet?.CreateNumber(number, formatProvider);
         }
 
         /// <summary>
